The installations grid remembers only one column of its sort order. If a user sorts by one column and then adds a second, only the last clicked column is saved, so the next session opens sorted by the wrong thing. Taking the second column out of the sort again makes the grid reopen with no sort at all. Please have the grid reopen with every sorted column, in the same priority and direction. Sort settings people already have, and the first-run default, must keep working. A saved column the grid no longer has should simply be left out.

The view saves its sorting in the handler for the grid's Sorting event. That handler takes the new state and the unique name of the column that was clicked, writes them under InstallationsSortingOrder and InstallationsSortingColumn, and saves. The constructor reads the same pair and adds at most one ColumnSortDescriptor. Everything that survives a session is therefore one column and one direction, and that column is whichever header was touched last, not necessarily the one that dominates the sort.

That is enough only while a single column is sorted. RadGridView also lets a user extend the sort with further columns, normally by holding Shift, and its SortDescriptors collection holds them in order of priority. Take two columns with unique names A and B. The user sorts by A descending, then adds B ascending. The present lines store "Ascending" and "B", so the next session sorts by B alone and the primary key is gone. If the user instead takes B back out, the stored text is "None" with "B". The constructor then adds no descriptor, although the grid was still sorted by A when it was last used.

The cause is that the event arguments describe one click, while the thing worth remembering is the state of the whole grid. I could try to work out the complete state inside the Sorting handler by combining the click with the existing descriptors, but that means repeating the grid's own rules about when a click replaces the sort and when it extends it. Reading the descriptors once the grid has applied the click is simpler. RadGridView raises Sorted for that moment, so I hook that event and write down what the collection contains.

The complete sort needs somewhere to live, and the two existing settings must not change meaning, because saved data rests on them. I keep writing both exactly as today and add a third setting holding a list such as "A:Descending;B:Ascending". The order of entries is the order of the descriptors, so priority needs no field of its own. For the second case above, after B is taken out, the list is "A:Descending" and the grid reopens sorted by A.

Existing installations have no such list yet. The settings service already takes a default for a missing value, so I pass the old pair written as a one-entry list. Someone with "Ascending" and "B" gets "B:Ascending" and the same single sort as now. With nothing saved, the existing defaults produce "DateLastConnectionFormatted:Descending", which is the present first-run order. An old "None" becomes an entry whose direction is neither of the two accepted words, so it is skipped and the grid opens unsorted, as it does today.

Clearing the sort completely makes the list an empty text. Splitting that gives one piece with no direction separator, which the restore also skips. If the settings service happens to treat an empty value as missing, it falls back to the pair, and the last click has stored "None" there, so both routes end in an unsorted grid. I split each entry at its last colon, so a colon inside a unique name does no harm. A semicolon in a name would break its entry, but these names look like property names, so I accept that.

A longer list also makes it likelier that one saved name is out of date after a column is renamed or dropped. Today the result of the column lookup goes straight into the descriptor. The lookup probably gives null for an unknown name, and I would rather lose that one entry than have it disturb the others, so the restore passes over a column that is not found and carries on with the next.

The call to Save moves from the Sorting handler to the Sorted handler. Each sort change then still saves at once, only slightly later, and the pair and the list go out together instead of in two saves. I hook Sorted after the restore, so rebuilding the saved sort cannot write settings. The constructor's parameters and the view's name stay as they are, which matters because the program navigates to InstallationsView by name, in one place with an error query attached.

A test with a fake settings service should pin the list "A:Descending;B:Ascending" to two descriptors in that order, the old pair alone to one, "None" to zero, and a list with an unknown name to the remaining entries. The saving side needs a real grid: add a second column, take it out, clear the sort, and compare the stored list each time. That also confirms the point I am relying on, that the descriptors are already updated when Sorted is raised.

@@ -1,7 +1,8 @@
 /*
- * Installations grid that keeps its sort order across sessions. The constructor applies the sort
- * order and column saved in the settings. Every sort change writes them back and saves at once. As
- * in the discovered systems grid, each row's current-row background is hidden as the row loads.
+ * Installations grid that keeps its sort order across sessions, also when several columns are
+ * sorted. The constructor applies the sorted columns saved in the settings, in order of priority.
+ * Every sort change writes them back and saves at once. As in the discovered systems grid, each
+ * row's current-row background is hidden as the row loads.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,15 @@
     public partial class InstallationsView : ModuleViewBase
     {
         /// <summary>
-        /// Shared by the constructor, which reads the two sort keys, and RadGridView_OnSorting,
-        /// which writes them.
+        /// Shared by the constructor, which reads the sort keys, and by RadGridView_OnSorting and
+        /// RadGridView_OnSorted, which write them.
         /// </summary>
         private readonly ISettingsService m_SettingsService;
+
+        // All sorted columns by priority, for example "ColumnA:Descending;ColumnB:Ascending".
+        private const string SortedColumnsKey = "InstallationsSortedColumns";
+        private const char EntrySeparator = ';';
+        private const char DirectionSeparator = ':';
 
         public InstallationsView(InstallationsViewModel viewModel, ISettingsService settingsService)
         {
@@ -42,14 +48,31 @@
             string sortingOrder = m_SettingsService.GetValue("InstallationsSortingOrder", defaultSortingOrder);
             const string defaultSortingColumn = "DateLastConnectionFormatted";
             string sortingColumn = m_SettingsService.GetValue("InstallationsSortingColumn", defaultSortingColumn);
-            // OnSorting stores the grid's sorting state as text, and that can be "None". Then no
-            // descriptor is added, and the grid opens unsorted.
-            if (sortingOrder == "Ascending" || sortingOrder == "Descending")
+            // Older settings hold only the pair above, so it serves as a list with one entry.
+            RestoreSorting(m_SettingsService.GetValue(SortedColumnsKey, sortingColumn + DirectionSeparator + sortingOrder));
+            // Hooked up after the restore, so that only later sort changes are saved.
+            radGridView.Sorted += RadGridView_OnSorted;
+        }
+
+        private void RestoreSorting(string sortedColumns)
+        {
+            foreach (string entry in sortedColumns.Split(EntrySeparator))
             {
-                var sortDirection = sortingOrder.Equals("Ascending") ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                // Columns is indexed by the column's unique name, the same text OnSorting saves
-                // from UniqueName.
-                radGridView.SortDescriptors.Add(new ColumnSortDescriptor { Column = radGridView.Columns[sortingColumn], SortDirection = sortDirection });
+                int separator = entry.LastIndexOf(DirectionSeparator);
+                string order = entry.Substring(separator + 1);
+                // The order can be "None", and an empty list gives an entry without a separator.
+                // Neither adds a descriptor.
+                if (separator < 0 || (order != "Ascending" && order != "Descending"))
+                {
+                    continue;
+                }
+                // Columns is indexed by the column's unique name, the same text that is saved.
+                var column = radGridView.Columns[entry.Substring(0, separator)];
+                if (column != null)
+                {
+                    var sortDirection = order.Equals("Ascending") ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                    radGridView.SortDescriptors.Add(new ColumnSortDescriptor { Column = column, SortDirection = sortDirection });
+                }
             }
         }
 
@@ -71,10 +94,18 @@
             // Save changed sorting info
             var newSorting = e.NewSortingState;
             var newSortingColumn = e.Column.UniqueName;
-            // The new state is saved as soon as the sort is requested, and the settings are saved
-            // on every click rather than when the view closes.
+            // This pair describes the clicked column only. RadGridView_OnSorted adds the full list.
             m_SettingsService.SetValue("InstallationsSortingOrder", newSorting.ToString());
             m_SettingsService.SetValue("InstallationsSortingColumn", newSortingColumn);
+        }
+
+        private void RadGridView_OnSorted(object sender, GridViewSortedEventArgs e)
+        {
+            // The descriptors now include the click, and their order is the sort priority.
+            var entries = radGridView.SortDescriptors.OfType<ColumnSortDescriptor>()
+                .Select(d => d.Column.UniqueName + DirectionSeparator + d.SortDirection.ToString());
+            m_SettingsService.SetValue(SortedColumnsKey, string.Join(EntrySeparator.ToString(), entries));
+            // The settings are saved on every click rather than when the view closes.
             m_SettingsService.Save();
         }
     }
